The collision check can be started for a range of rows, but it ignores the bounds it is given and always examines the whole pattern. A caller asking about a few rows can get a message for a row it never asked about, and since a run ends at its first reported collision, an earlier one hides the one inside the range. Only collisions within the requested rows, both ends included, should be reported, with carrier positions still reflecting all earlier rows. Bounds beyond the pattern should be tolerated, and a range holding no rows should report nothing. Full runs must stay as they are.

The range overload of Start takes fromRowIndex and toRowIndex, and its documentation calls them the row to start with and the row to end with. The loop underneath uses neither: it begins at 0 and runs while rowIndex is below State.NrOfRows. Whatever range is passed, the whole pattern is examined. The parameterless Start passes 0 and State.NrOfRows - 1, which happens to be exactly what the loop does anyway, so the defect only shows when somebody asks for a part of the pattern.

The effect is worse than wasted work, because the method returns as soon as it has added one collision message. Take a pattern of ten rows with reportable collisions in rows 2 and 6, and a call with 5 and 8. Today the loop reaches row 2 first, adds a message for it and returns. The caller receives a message about a row outside its range and hears nothing about row 6, which is the one it needs. With the bounds honoured, rows 0 to 4 produce no message, row 5 is checked cleanly, and row 6 yields the message.

The upper bound fails in a similar way. With a single reportable collision in row 6 and a call with 0 and 3, the present loop carries on past row 3 and reports row 6. Under the new bounds the loop ends after row 3 and no message is added. That is the right answer to the question asked, even though the pattern as a whole does contain a collision.

The tempting repair is to put the two parameters straight into the for statement. I don't want that, because the calculator is stateful. It is initialized once, then advanced with a one-row range per row, and the comment at that call says the point is that it reaches each row in sequence. If the first row it ever saw were row 5, the carrier movements of rows 0 to 4 would probably be missing from its state, and the check in row 5 would compare carriers standing in the wrong places. That would swap a visible error for a subtle one.

So the rows before the range still have to go through the calculator, only without being checked. I put that into a small private method, FeedLeadingRows, which feeds each row below the first checked one and does nothing else. Feeding without checking isn't a new situation for the calculator: the file header says that only rows with a left or right carriage direction are followed by the collision question, while every row is fed. The leading rows also skip the fetching of the writeable carrier data, which they have no use for.

The calculator's own Start accepts a range, so a single call from 0 to the row before the first checked one would be shorter. I prefer to keep the one-row steps. A longer range may well give the same state, but that would have to be confirmed in the calculator, and the existing code deliberately uses one-row calls. Repeating the same step means that the state on entering row 5 is built by the same sequence of calculator.Start calls as in a full run, which makes the partial result comparable with the full one.

Another option is to keep the loop from 0 and skip the check with a condition on rowIndex inside it. It would work, but it places a range test among the carrier lookups and makes the loop header look as if everything were still examined. With the leading rows handled separately, the main loop reads as what it is: from the first checked row to the last one, inclusive.

Once the bounds matter, bad bounds matter too. At present a caller can pass an upper bound past the end, or a negative lower bound, and nothing goes wrong because the values are never read. Using them raw would ask the state for rows that don't exist. I therefore cut the lower bound to 0 with Math.Max and the upper bound to State.NrOfRows - 1 with Math.Min, so a call with -3 and 50 on a ten-row pattern covers rows 0 to 9. This needs the System namespace, which the file doesn't import yet.

After that cut, the first index can still be greater than the last. This happens for an empty pattern, where the full run passes 0 and -1, for a reversed range, and for one lying wholly beyond the pattern, such as 12 to 15 on ten rows. In all these cases there is nothing to check, so the method returns before any row is fed. That exit also guarantees that the leading rows are real: when feeding starts, the first checked index is no greater than the last existing one. I place the exit after the calculator is initialized and its carrier state fetched, so an empty pattern goes through the same setup as before.

For a full run nothing changes in substance. The first index is 0, so no leading rows exist, and the main loop covers 0 to State.NrOfRows - 1, the same rows in the same order as the old condition. The one-message limit stays as well; what shifts is that the message now belongs to the first qualifying collision in the range. Callers that pass a partial range and silently relied on whole-pattern results would notice the difference, but that contradicts the parameter documentation.

Several comments have to follow. The file header says that every row is walked, the parameter texts leave it open whether the end row is included, and the remark beside the return speaks of later rows in general. I bring these in line with the range, and I state the treatment of outlying bounds in the method documentation, since a caller can't infer it from the signature.

Tests should pin the two ten-row cases above, a collision exactly on the first and exactly on the last row of a range, and a range whose collision depends on where an earlier row left a carrier. That last case guards the feeding of the leading rows. Beyond those I'd want an empty pattern, a reversed range and oversized bounds, plus a full run with two collisions that still gives one message, for the earlier row.

@@ -1,11 +1,15 @@
 /*
- * Walks every row in order and feeds each one on its own to an overrun calculator, then, for rows
- * with a left or right carriage direction, asks the calculator whether any yarn carrier collides.
- * The first collision where a carrier passes another and which is not an ADF move-back collision
- * produces one collision message, and processing ends there. The shared helpers and the calculator
+ * Checks a range of rows for yarn carrier collisions. Every row up to the end of the range is fed
+ * in order and on its own to an overrun calculator. Rows ahead of the range are only fed, so that
+ * the calculator knows the carrier positions when the range begins. For rows of the range with a
+ * left or right carriage direction, the calculator is asked whether any yarn carrier collides.
+ * The first collision in the range where a carrier passes another and which is not an ADF
+ * move-back collision produces one collision message, and processing ends there. A full run uses
+ * the range from the first to the last row. The shared helpers and the calculator
  * are bound to the same state before the loop. The carrier state dictionary is fetched once and
  * read for carrier lookups and for the blocking carrier's position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data;
@@ -35,13 +39,19 @@
         public override void Start()
         {
             // The full run covers the first through the last row index; a state with no rows gives
-            // a range of 0 to -1.
+            // a range of 0 to -1, which holds no row and so checks nothing.
             Start(0, State.NrOfRows - 1);
         }
 
-        /// <summary>Starts in the specified row range.</summary>
-        /// <param name="fromRowIndex">The row to start with.</param>
-        /// <param name="toRowIndex">The row to end with.</param>
+        /// <summary>Checks the rows of the specified range for carrier collisions.</summary>
+        /// <remarks>
+        /// Only collisions in rows of the range are reported. The rows ahead of the range still
+        /// count for the carrier positions, because the calculator is advanced row by row.
+        /// Bounds that lie outside the pattern are cut to its first and last row; a range that
+        /// holds no row reports nothing.
+        /// </remarks>
+        /// <param name="fromRowIndex">The index of the first row to check, inclusive.</param>
+        /// <param name="toRowIndex">The index of the last row to check, inclusive.</param>
         public void Start(int fromRowIndex, int toRowIndex)
         {
             IProcessUnitSharedMethods sharedMethods = DependencyInjectionFactory.GetInstance<IProcessUnitSharedMethods>();
@@ -55,13 +65,27 @@
             carrierCalculator.Initialize();
             Dictionary<Key16, YcStateContainer> overallYcState = carrierCalculator.GetCurrentYcState();
             
-            for (int rowIndex = 0; rowIndex < State.NrOfRows; rowIndex++)
+            // Only existing rows can be read, so bounds beyond the pattern are cut to its first
+            // and last row.
+            int firstRowIndex = Math.Max(fromRowIndex, 0);
+            int lastRowIndex = Math.Min(toRowIndex, State.NrOfRows - 1);
+            if (firstRowIndex > lastRowIndex)
+            {
+                // The pattern is empty, the range is reversed or it lies beyond the pattern.
+                return;
+            }
+
+            // The calculator has to see the rows ahead of the range as well; otherwise the
+            // carriers would enter the range at their initial positions.
+            FeedLeadingRows(carrierCalculator, firstRowIndex);
+
+            for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
             {
                 IRowData rowData = State.GetRowByIndex(rowIndex);
                 IControlDataYcsRw ycRW = rowData.GetOrDefault<IControlDataYcs>(ControlDataKind.Ycs).GetWriteable();
                 IControlDataCarriageDirection carDirectionData = rowData.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection);
                 // The calculator is advanced with a one-row range before the direction check, so
-                // it reaches each row in sequence.
+                // it reaches each row in sequence, right after the rows fed ahead of the range.
                 carrierCalculator.Start(rowIndex, rowIndex);
                 IEnumerable<IControlDataYcRw> cds;
                 switch (carDirectionData.CarriageDirectionInstruction)
@@ -106,12 +130,28 @@
                             var message = new COC_CollisionMessage(ycMovedTableEntry.Track.ToString()+ycMovedTableEntry.BasePosition, ycBlockingTableEntry.Track.ToString()+ycBlockingTableEntry.BasePosition, State, res, positionId);
                             AddMessage(message);
                             // Returning here means at most one collision message is added per run,
-                            // even if later rows collide too.
+                            // for the first such collision in the range, even if later rows of the
+                            // range collide too.
                             return;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Feeds the rows ahead of the checked range to the calculator without checking them.
+        /// </summary>
+        /// <param name="carrierCalculator">The initialized calculator.</param>
+        /// <param name="firstRowIndex">The first row of the range; it is not fed here.</param>
+        private static void FeedLeadingRows(IProcessUnitOverrunCalculator carrierCalculator, int firstRowIndex)
+        {
+            // The same one-row steps as in the checked range, so the calculator is advanced in
+            // the same way as in a full run.
+            for (int rowIndex = 0; rowIndex < firstRowIndex; rowIndex++)
+            {
+                carrierCalculator.Start(rowIndex, rowIndex);
+            }
+        }
     }
 }
